The ARES question can only be asked about an InstrumentType today. Code that holds only an INSTRUMENTID has no direct answer: it must test the ID against each ARES type in turn, or fall back on the ID range check, which follows declaration order and says nothing about instrument family.

Make it possible to ask directly whether an instrument ID belongs to an ARES instrument. The answer must agree with the existing answer for that ID's type, and IDs without a known type must give false. Existing range, match and type checks must keep their current results.

The knowledge needed to answer the question already exists, but in two halves that do not meet. DoesInstrumentIdMatchInstrumentType knows which INSTRUMENTID belongs to which InstrumentType, and the switch on instrumentType knows which types count as ARES. The first half is locked inside one long boolean condition of five ID and type pairs. It can confirm a pair that the caller already suspects, but it cannot tell the caller which type an ID has.

So a caller with only an ID has two poor options. It can call the match check three times, once each for AresG2, AresG3 and AresRDA, which copies the ARES list to the call site. Or it can use the range check from INSTRUMENTID.AresG2 to INSTRUMENTID.AresRDA, which looks tempting because both ends are ARES instruments. The comment there says that every value declared between those ends counts as in range, so a true result is no proof that the ID is an ARES one.

I want the five pairs in one place that returns the type for an ID, with both the match check and the new question built on it. A private GetInstrumentType with a switch does that. It returns a nullable InstrumentType, because an ID outside the five has no type here, and picking some enum member as a fallback would risk a false match against a real type. I keep it private since the need is only the ARES answer; a public conversion would be a wider promise than the task calls for.

The new IsAresInstrumentId looks up the type and passes it to IsAresInstrumentType. The alternative is a second switch listing the three ARES IDs. That is shorter, but it creates a second ARES list that has to be kept in step with the first whenever an instrument is added. I also prefer a separate name to an overload of IsAresInstrumentType, because a method whose name says "type" should not take an ID. The geometry and instrument code that already calls IsAresInstrumentType with an InstrumentType is therefore unaffected.

DoesInstrumentIdMatchInstrumentType becomes a single comparison between the looked-up type and expectedInstrumentType. Its results hold because each ID appears in exactly one of the five pairs, so looking up the type and comparing it accepts the same pairs as the long condition. For an ID outside the five, the lookup gives null, and comparing null with any InstrumentType value is false, which is what the final return gives now.

Take INSTRUMENTID.DMA850 with InstrumentType.DMA: the present condition is true through its third pair, and the new comparison is true because the lookup returns DMA. INSTRUMENTID.AresG2 with InstrumentType.AresG3 is false in both forms. For the new question, INSTRUMENTID.AresG3 maps to InstrumentType.AresG3, which is one of the ARES cases, so the answer is true. INSTRUMENTID.RSAG2 maps to InstrumentType.RSAG2, which is deliberately absent from those cases, so the answer is false even though the ID has a known type.

Two comments need attention. The one above the pairs says that each ID matches only its "same-named" type, which is not quite right for DMA850 and DMA, so the new wording says that each ID matches only its own type. The comment in the ARES switch should also mention that the answer for IDs follows the same list, since anyone extending the switch then changes both results.

Tests should pin the ARES answer for all five mapped IDs: true for AresG2, AresG3 and AresRDA, and false for RSAG2 and DMA850. One further case should cast a number that no INSTRUMENTID member uses and expect false. For the match check, a test over every combination of the five IDs and their five types should expect true for exactly the five proper pairs, which guards the rewritten comparison.

@@ -21,6 +21,18 @@
             return (instrumentId >= INSTRUMENTID.AresG2 && instrumentId <= INSTRUMENTID.AresRDA);
         }
 
+        /// <summary>
+        /// Does the instrument id belong to an ares type instrument?
+        /// </summary>
+        /// <param name="instrumentId">The instrument id.</param>
+        /// <returns><c>true</c> if the type of the instrument id is an ARES based instrument; otherwise, <c>false</c>.</returns>
+        public static bool IsAresInstrumentId(INSTRUMENTID instrumentId)
+        {
+            // Goes by the type of the ID. Being within the ID range does not make an instrument an ARES.
+            InstrumentType? instrumentType = GetInstrumentType(instrumentId);
+            return instrumentType.HasValue && IsAresInstrumentType(instrumentType.Value);
+        }
+
 
         /// <summary>
         /// Does the instrument id match the <see cref="InstrumentType"/>.
@@ -31,19 +43,9 @@
         /// <returns><c>true</c> if the instrument id match the instrument type; otherwise, <c>false</c>.</returns>
         public static bool DoesInstrumentIdMatchInstrumentType(INSTRUMENTID instrumentId, InstrumentType expectedInstrumentType)
         {
-            // Each ID matches only its own same-named type. Any ID or type not listed here,
-            // including a valid ID paired with another type, returns false.
-            if (
-                ((instrumentId == INSTRUMENTID.AresG2) && (expectedInstrumentType == InstrumentType.AresG2)) ||
-                ((instrumentId == INSTRUMENTID.RSAG2) && (expectedInstrumentType == InstrumentType.RSAG2)) ||
-                ((instrumentId == INSTRUMENTID.DMA850) && (expectedInstrumentType == InstrumentType.DMA)) ||
-                ((instrumentId == INSTRUMENTID.AresG3) && (expectedInstrumentType == InstrumentType.AresG3)) ||
-                ((instrumentId == INSTRUMENTID.AresRDA) && (expectedInstrumentType == InstrumentType.AresRDA)) 
-                )
-            {
-                return (true);
-            }
-            return (false);
+            // Each ID matches only its own type. An ID without a known type gives null here,
+            // which equals no instrument type, so it returns false.
+            return (GetInstrumentType(instrumentId) == expectedInstrumentType);
         }
 
            /// <summary>
@@ -56,7 +58,8 @@
               switch (instrumentType)
               {
                   // RSAG2 and DMA850 are deliberately absent, so those types pass the ID-to-type
-                  // check but are not treated as ARES types.
+                  // check but are not treated as ARES types. IsAresInstrumentId follows this
+                  // list as well.
                   case InstrumentType.AresG2:
                   case InstrumentType.AresG3:
                   case InstrumentType.AresRDA:
@@ -65,5 +68,25 @@
               return false;
           }
         #endregion
+
+        #region private Static functions
+        /// <summary>
+        /// Gets the instrument type that belongs to the instrument id.
+        /// </summary>
+        /// <param name="instrumentId">The instrument id.</param>
+        /// <returns>The instrument type, or <c>null</c> if the instrument id has no known type.</returns>
+        private static InstrumentType? GetInstrumentType(INSTRUMENTID instrumentId)
+        {
+            switch (instrumentId)
+            {
+                case INSTRUMENTID.AresG2: return InstrumentType.AresG2;
+                case INSTRUMENTID.RSAG2: return InstrumentType.RSAG2;
+                case INSTRUMENTID.DMA850: return InstrumentType.DMA;
+                case INSTRUMENTID.AresG3: return InstrumentType.AresG3;
+                case INSTRUMENTID.AresRDA: return InstrumentType.AresRDA;
+                default: return null;
+            }
+        }
+        #endregion
     }
 }
